The receipt lists can only be fetched whole. GetAll and GetAllPQ read every hh_phieunhap row in the caller's scope, and GetALL_PN_Not_PhieuKhac reads every row not yet linked to the payment document, however old the rows are. A screen or report that needs one month must load all of them and discard most.

Let callers of these three methods also give a start date and an end date on NGAYCT. Both days count in full, and either date may be left open. Calls that give no dates must keep returning exactly what they return today.

GetAll, GetAllPQ and GetALL_PN_Not_PhieuKhac each build one SELECT and map every row it returns. The conditions available are the company, the warehouse for a user who is not an admin, and the payment link together with HUY. None of the three looks at the document date in its WHERE clause, although NGAYCT is a column of the same table. The amount of data read therefore grows with the age of the company's records, not with what the caller needs.

A caller could filter the returned list with LINQ, but by then every column of every row has already been fetched and converted. The cost lies in the query, so the restriction belongs in the SQL text. That also keeps the meaning of the last day in one place, where separate screens could otherwise each decide it differently.

I give each of the three methods an overload that takes tuNgay and denNgay as nullable dates, and the present signatures call it with two nulls. Optional parameters on the present methods would be shorter, but they change the compiled signature, and this class probably sits in a library that other assemblies reference. They would also break any place that uses GetAll as a delegate without parameters. With overloads, everything that compiles or binds today still does.

The condition itself comes from one private helper, PeriodFilter, because three methods need the same bounds and GetAllPQ needs them in two branches. It takes the column name since GetALL_PN_Not_PhieuKhac aliases the table as t1 and has to write t1.NGAYCT. It returns text that starts with " and ", so it can follow the conditions already in each query. When both dates are null it returns an empty string, and the SQL sent is then character for character what is sent now.

The end date needs the most care. NGAYCT is read as a DateTime, so it may hold a time of day. If the condition were NGAYCT <= '20240331', a receipt entered at 14:30 on 31 March 2024 would be dropped, because the literal means midnight at the start of that day. I compare with "less than the following day" instead. The time part of either argument has no effect, since only yyyyMMdd is written: a denNgay of 31 March at 23:59 and one at midnight both give '20240401'.

The literal format matters too. A date written as 05/03/2024 can be read as March or May depending on the server's language setting, while the eight-digit form without separators is not ambiguous. I format with CultureInfo.InvariantCulture so that the calendar of the user's machine cannot change the year, which is why System.Globalization is imported. This assumes that NGAYCT is a real date column. Its use with GetDateTimeValue suggests so, but the column type still has to be checked in the schema.

Take a user who is not an admin and wants March 2024. Today GetAllPQ() sends a query that ends with the GUID_KHO condition and returns every receipt of that warehouse from any year. GetAllPQ(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) sends the same text followed by " and NGAYCT >= '20240301' and NGAYCT < '20240401'". A receipt dated 31 March at 14:30 is included, and one dated 1 April at 00:00 is not. With a null denNgay, only the first of the two conditions is appended.

Some inputs behave in ways worth knowing. A row whose NGAYCT is NULL matches no comparison, so it disappears as soon as either bound is given, which seems right for a question about a period. A start date later than the end date simply gives an empty list. An open side has to be passed as null and not as DateTime.MaxValue, because adding a day to that value throws. The call sits inside the try block, so the caller should then get null, the result that the summary of GetAll already describes for a failed query.

In GetALL_PN_Not_PhieuKhac the period goes between t1.HUY = 0 and the not exists clause, so it limits the receipts and not the payment rows. Several comments have to follow the code. The one in GetAllPQ says that an admin's query filters on company only, and the one above the payment query says a record is left out only because of a link. The summary of SqlText also has to speak of text values, since the dates do not pass through it.

A test should pin down both edges of the period: a receipt late on the last day is returned, and one at midnight of the next day is not. It should also cover each side left open, and check that a call without dates returns the same list as a call with two nulls. For GetAllPQ both the admin and the warehouse branch need a case, because each has its own query text.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Prepares a value for embedding between single quotes in the SQL strings built below;
-        /// every read method except GetById wraps its filter values with this before concatenation.
+        /// the read methods wrap their text filter values with this before concatenation.
         /// </summary>
         private static string SqlText(string value)
         {
@@ -33,6 +34,22 @@
             // quote is doubled, so O'Brien becomes O''Brien and a\b becomes a\\b inside the
             // literal.
             return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a date column to the whole days from tuNgay to denNgay,
+        /// to be appended to a WHERE clause; a null bound leaves its side open.
+        /// </summary>
+        private static string PeriodFilter(string column, DateTime? tuNgay, DateTime? denNgay)
+        {
+            string filter = "";
+            if (tuNgay.HasValue)
+                filter += " and " + column + " >= '" + tuNgay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // The upper bound is the start of the day after denNgay, so a record that carries a
+            // time of day on denNgay itself is still included.
+            if (denNgay.HasValue)
+                filter += " and " + column + " < '" + denNgay.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return filter;
         }
 
         /// <summary>
@@ -261,11 +278,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<hh_phieunhap> GetAll()
         {
+            return GetAll(null, null);
+        }
+
+        /// <summary>
+        /// Same as GetAll without arguments, but only for records whose NGAYCT lies between tuNgay
+        /// and denNgay, both days included; pass null to leave a side open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<hh_phieunhap> GetAll(DateTime? tuNgay, DateTime? denNgay)
+        {
             List<hh_phieunhap> lst = new List<hh_phieunhap>();
             try
             {
                 // ActiveID is escaped like any other value before being placed in the filter.
-                DataTable dt = DBFunctions.SelectData("Select * from hh_phieunhap where GUID_CONGTY = N'" + SqlText(BaseParam.ActiveID) + "'");
+                DataTable dt = DBFunctions.SelectData("Select * from hh_phieunhap where GUID_CONGTY = N'" + SqlText(BaseParam.ActiveID) + "'" + PeriodFilter("NGAYCT", tuNgay, denNgay));
                 // Each row gets its own new object, so the returned list never shares instances
                 // between rows.
                 foreach (DataRow data in dt.Rows)
@@ -332,17 +359,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<hh_phieunhap> GetAllPQ()
         {
+            return GetAllPQ(null, null);
+        }
+
+        /// <summary>
+        /// Same as GetAllPQ without arguments, but only for records whose NGAYCT lies between
+        /// tuNgay and denNgay, both days included; pass null to leave a side open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<hh_phieunhap> GetAllPQ(DateTime? tuNgay, DateTime? denNgay)
+        {
             List<hh_phieunhap> lst = new List<hh_phieunhap>();
             try
             {
                 DataTable dt = new DataTable();
-                // When taiKhoanAdmin is true the query filters on company only; in every other
+                // When taiKhoanAdmin is true the query filters on company and period; in every other
                 // case it also requires GUID_KHO to equal GuidKhoUser, so a user with no warehouse
                 // set gets only rows matching that value.
                 if (BaseParam.taiKhoanAdmin == true)
-                    dt = DBFunctions.SelectData("Select * from hh_phieunhap where GUID_CONGTY = N'" + SqlText(BaseParam.ActiveID) + "'");
+                    dt = DBFunctions.SelectData("Select * from hh_phieunhap where GUID_CONGTY = N'" + SqlText(BaseParam.ActiveID) + "'" + PeriodFilter("NGAYCT", tuNgay, denNgay));
                 else
-                    dt = DBFunctions.SelectData("Select * from hh_phieunhap where GUID_CONGTY = N'" + SqlText(BaseParam.ActiveID) + "' and GUID_KHO = N'" + SqlText(BaseParam.GuidKhoUser) + "'");
+                    dt = DBFunctions.SelectData("Select * from hh_phieunhap where GUID_CONGTY = N'" + SqlText(BaseParam.ActiveID) + "' and GUID_KHO = N'" + SqlText(BaseParam.GuidKhoUser) + "'" + PeriodFilter("NGAYCT", tuNgay, denNgay));
                 // From here the mapping, ordering and null-on-error rules match GetAll.
                 foreach (DataRow data in dt.Rows)
                 {
@@ -476,16 +513,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<hh_phieunhap> GetALL_PN_Not_PhieuKhac(string idPhieuChi)
         {
+            return GetALL_PN_Not_PhieuKhac(idPhieuChi, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetALL_PN_Not_PhieuKhac with idPhieuChi alone, but only for records whose NGAYCT
+        /// lies between tuNgay and denNgay, both days included; pass null to leave a side open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<hh_phieunhap> GetALL_PN_Not_PhieuKhac(string idPhieuChi, DateTime? tuNgay, DateTime? denNgay)
+        {
             List<hh_phieunhap> lst = new List<hh_phieunhap>();
             try
             {
                 DataTable dt = new DataTable();
-                // A record is left out only when a hh_phieuthanhtoan_tien row of the same company
-                // has GUID_PHIEUTT equal to its ID and GUID_PHIEUCHI equal to idPhieuChi. For
+                // In the period, a record is left out only when a hh_phieuthanhtoan_tien row of the same
+                // company has GUID_PHIEUTT equal to its ID and GUID_PHIEUCHI equal to idPhieuChi. For
                 // example, a record linked to document P1 is left out when idPhieuChi is P1 but is
                 // still listed for P2. Top 1 does not change the result, since NOT EXISTS only
                 // tests whether any row exists.
-                dt = DBFunctions.SelectData("Select * from hh_phieunhap as t1 where t1.GUID_CONGTY = N'" + SqlText(BaseParam.ActiveID) + "' and t1.HUY = 0 and not exists"
+                dt = DBFunctions.SelectData("Select * from hh_phieunhap as t1 where t1.GUID_CONGTY = N'" + SqlText(BaseParam.ActiveID) + "' and t1.HUY = 0"
+                                            + PeriodFilter("t1.NGAYCT", tuNgay, denNgay) + " and not exists"
                                             + "(Select Top 1 GUID_PHIEUTT from hh_phieuthanhtoan_tien as t2 where t2.GUID_CONGTY = N'" + SqlText(BaseParam.ActiveID)
                                             + "' and t1.ID = t2.GUID_PHIEUTT and t2.GUID_PHIEUCHI = N'" + SqlText(idPhieuChi) + "' )");
                 // Rows are mapped the same way as in GetAll, so HUY on every returned object reads
